The safety check on the `CompatibleNoun` two-argument constructor only whitelists opcodes. It never checks what those opcodes act on. A body that stores a field through one of the arguments instead of `this`, never calls the base constructor, or leaves the stack unbalanced still passes. The shim would then chain a new parameterless constructor to code that dereferences null.

The check is also stricter than it needs to be. Harmless constant field initializers such as `= true` or `= null` get the whole patch refused.

The check should prove that the body is null-safe in fact, not just that it contains familiar opcodes.

Today `Apply` finds the public (`TerminalKeyword`, `TerminalNode`) constructor of `CompatibleNoun` and walks its instructions through a switch. `Nop`, the five argument loads and `Ret` are accepted without further thought. `Call` is accepted only when it targets `System.Void System.Object::.ctor()`. `Stfld` is accepted only when the field is declared on `CompatibleNoun`. Anything else throws "Unsafe null-placeholder constructor: " followed by the instruction. Once that loop and a few other checks pass, the patcher emits a constructor that pushes `this` and two nulls and calls the source constructor.

The comment above the whitelist explains the intent: with that shape, the nulls passed in are only ever stored. That claim does not follow from the opcodes alone. It depends on what each `stfld` and `call` consumes from the stack, and the loop never looks at the stack.

A `stfld` pops a target object and a value. If the target came from `ldarg.1` or `ldarg.2`, then under the new parameterless constructor the target is null and the store throws a `NullReferenceException` at runtime. The same goes for the base call. The whitelist also accepts a body with no `System.Object` constructor call at all, a body that calls it twice, a body that ends with values still on the stack, and a body with instructions after a `ret`. `Ldarg_S` and `Ldarg` are accepted with any operand, so the loop does not even know which argument they load.

The opposite problem is that the whitelist is too narrow for ordinary compiled constructors. A field declared with an initializer, for example a `bool` set to `true`, compiles to `ldarg.0; ldc.i4.1; stfld` placed before the base call. `ldc.i4.1` falls into the default branch, so a perfectly safe constructor is refused and the shim is skipped for no reason.

Both problems come from checking opcodes in isolation. The fix is to simulate the evaluation stack. Every opcode that the switch accepts is straight-line: there are no branches, no switch tables and no locals, and the exception-handler check right after the loop refuses protected regions. A single forward pass therefore sees the only path through the body, and an abstract stack replays it exactly.

Each slot needs just one fact: where the value came from. That can be `this`, one of the two parameters (which will be null), or a constant. I add a small private `ValueSource` enum to the class with those three members. It stays private, so nothing that uses `Patcher.TargetDLLs`, `Patcher.Patch` or `Patcher.Apply` is affected.

The rules follow directly from the danger. `ldarg.0` pushes `This`. `ldarg.1` and `ldarg.2` push `Argument`. `ldarg.s` and `ldarg` carry a `ParameterDefinition` operand, which I compare against `Body.ThisParameter` and the constructor's `Parameters`; any other operand is refused.

`ldnull`, the `ldc.*` family and `ldstr` push `Constant`. This is what lets constant initializers through. They are safe because they dereference nothing.

`call` keeps its existing target check and message. It then pops once and requires `This`. `stfld` keeps its declaring-type check and message, pops the value (any source may be stored; storing a null argument is the whole point), and then pops the target and requires `This`.

`ret` requires an empty stack. Any instruction after `ret` is refused, and after the loop the body must have returned and must have called the base constructor exactly once. Popping from an empty stack throws instead of surfacing as a stack exception. A small `Pop` helper keeps that in one place.

I considered only tightening the whitelist by pattern-matching on fixed sequences such as `ldarg.0; ldarg.1; stfld`. That breaks as soon as the compiler interleaves `nop`s or reorders initializers, and it could never admit field initializers. I also considered resolving each field and checking that the stored value's type matches the field type. But IL that stores a `TerminalKeyword` into a `TerminalNode` field would not load in the first place, so that adds nothing about null safety. The stack simulation answers exactly the question the shim cares about: can this body run with two nulls without dereferencing them?

Take a first example: a constructor whose class has an initialized `bool` field. Its body is `ldarg.0; ldc.i4.1; stfld enabled; ldarg.0; call Object::.ctor; nop; ldarg.0; ldarg.1; stfld noun; ldarg.0; ldarg.2; stfld result; ret`. Today the loop reaches `ldc.i4.1` and throws an `InvalidOperationException` whose message begins "Unsafe null-placeholder constructor:". With the simulation, the stack goes [This, Constant] and is consumed by the first `stfld`, then [This] is consumed by the call. Each later pair is consumed by its `stfld`, and `ret` sees an empty stack. The base call count is 1, so the patch proceeds.

A second example is a body of `ldarg.0; ldarg.1; stfld noun; ret` with no base call. It passes today. With the simulation it gets through `ret` with an empty stack, then fails the after-loop check because the base constructor was called zero times. A body that stores through an argument fails at that `stfld`: the popped target is `Argument`, and it gets a new message naming the instruction.

All failures are still `InvalidOperationException` thrown before `nounType.Methods.Add`, so `Patch` still only logs them, and the "nothing changes unless every check passes" promise holds. The existing messages for a bad call target, a foreign field and an unknown opcode stay word for word. The new conditions get their own messages. The file header and the whitelist comment currently describe an opcode-only check, so both must be reworded to describe the stack replay. The emission comment should now say what was verified.

Tests should pin down several cases. The field-initializer body above now patches. Each of these throws: a `stfld` whose target comes from `ldarg.1`, a body with no base call, a body with two base calls, an unbalanced stack at `ret`, an instruction after `ret`, and a `ldarg.s` whose operand is not one of the constructor's parameters. The already-patched path, which returns "SKIPPED", does not touch this code and should keep working as before.

@@ -2,8 +2,10 @@
  * Adds a public parameterless constructor to the `CompatibleNoun` class in Assembly-CSharp while
  * the assembly is loaded, but only after checking that the new constructor can be built safely.
  * `Patch` is the entry point and only logs what happened. `Apply` does the work. It first finds
- * the type's two-argument (`TerminalKeyword`, `TerminalNode`) constructor. It then checks that
- * this constructor's IL and the type's fields fit a narrow expected shape. Only after all checks
+ * the type's two-argument (`TerminalKeyword`, `TerminalNode`) constructor. It then replays that
+ * constructor's IL on a simulated evaluation stack, so that every field store and the base
+ * constructor call are proven to act on `this` and never on a (null) argument, and checks that
+ * the type's fields fit a narrow expected shape. Only after all checks
  * pass does it emit `CompatibleNoun()`, which calls that constructor with two nulls.
  */
 using System;
@@ -23,6 +25,17 @@
         public static IEnumerable<string> TargetDLLs => new[] { "Assembly-CSharp.dll" };
 
         /// <summary>
+        /// Where a value on the simulated evaluation stack of the source constructor came from.
+        /// `Argument` values become null under the parameterless constructor.
+        /// </summary>
+        private enum ValueSource
+        {
+            This,
+            Argument,
+            Constant
+        }
+
+        /// <summary>
         /// Logs the status string from `Apply`, or the exception that stopped it. No exception
         /// escapes this method.
         /// </summary>
@@ -45,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns a status string. Any unmet expectation throws `InvalidOperationException` before
-        /// the type is changed.
+        /// Returns a status string. Any unmet expectation, including a source constructor that
+        /// could dereference one of its arguments, throws `InvalidOperationException` before the
+        /// type is changed.
         /// </summary>
         public static string Apply(AssemblyDefinition assembly)
         {
@@ -113,21 +127,63 @@
                     "Expected new constructor is missing.");
             }
 
-            // Whitelists every instruction in the source constructor. It may only load arguments,
-            // call `System.Object`'s constructor, store into `CompatibleNoun`'s own fields, and
-            // return. With that shape, the nulls passed in are only stored; for example `ldarg.0;
-            // ldarg.1; stfld noun` stores null into `noun`.
+            // Replays the source constructor on a simulated evaluation stack. Only straight-line
+            // opcodes are accepted, so one forward pass sees the only path through the body. It
+            // may load arguments and constants, call `System.Object`'s constructor exactly once,
+            // store into `CompatibleNoun`'s own fields, and return. The base call and every
+            // `stfld` must act on `this`, so the nulls passed in are only ever stored; for example
+            // `ldarg.0; ldarg.1; stfld noun` stores null into `noun`, while a store whose target
+            // comes from `ldarg.1` would dereference null and is refused.
+            var stack = new Stack<ValueSource>();
+            var baseCalls = 0;
+            var returned = false;
             foreach (var instruction in sourceConstructor.Body.Instructions)
             {
+                if (returned)
+                {
+                    throw new InvalidOperationException(
+                        "Unexpected code after return: " + instruction);
+                }
+
                 switch (instruction.OpCode.Code)
                 {
                     case Code.Nop:
+                        break;
+
                     case Code.Ldarg_0:
+                        stack.Push(ValueSource.This);
+                        break;
+
                     case Code.Ldarg_1:
                     case Code.Ldarg_2:
+                        stack.Push(ValueSource.Argument);
+                        break;
+
                     case Code.Ldarg_S:
                     case Code.Ldarg:
-                    case Code.Ret:
+                        stack.Push(ArgumentSource(sourceConstructor, instruction));
+                        break;
+
+                    // Constant field initializers (`= null`, `= 0`, `= true`, `= "text"`) compile
+                    // to these loads, usually before the base constructor call.
+                    case Code.Ldnull:
+                    case Code.Ldc_I4_M1:
+                    case Code.Ldc_I4_0:
+                    case Code.Ldc_I4_1:
+                    case Code.Ldc_I4_2:
+                    case Code.Ldc_I4_3:
+                    case Code.Ldc_I4_4:
+                    case Code.Ldc_I4_5:
+                    case Code.Ldc_I4_6:
+                    case Code.Ldc_I4_7:
+                    case Code.Ldc_I4_8:
+                    case Code.Ldc_I4_S:
+                    case Code.Ldc_I4:
+                    case Code.Ldc_I8:
+                    case Code.Ldc_R4:
+                    case Code.Ldc_R8:
+                    case Code.Ldstr:
+                        stack.Push(ValueSource.Constant);
                         break;
 
                     case Code.Call:
@@ -138,6 +194,12 @@
                             throw new InvalidOperationException(
                                 "Unexpected constructor call: " + instruction);
                         }
+                        if (Pop(stack, instruction) != ValueSource.This)
+                        {
+                            throw new InvalidOperationException(
+                                "Base constructor not called on this: " + instruction);
+                        }
+                        baseCalls++;
                         break;
 
                     case Code.Stfld:
@@ -148,12 +210,39 @@
                             throw new InvalidOperationException(
                                 "Unexpected constructor field: " + instruction);
                         }
+                        // The stored value may come from anywhere; only the target matters.
+                        Pop(stack, instruction);
+                        if (Pop(stack, instruction) != ValueSource.This)
+                        {
+                            throw new InvalidOperationException(
+                                "Constructor field store not on this: " + instruction);
+                        }
+                        break;
+
+                    case Code.Ret:
+                        if (stack.Count != 0)
+                        {
+                            throw new InvalidOperationException(
+                                "Unbalanced constructor stack: " + instruction);
+                        }
+                        returned = true;
                         break;
 
                     default:
                         throw new InvalidOperationException(
                             "Unsafe null-placeholder constructor: " + instruction);
                 }
+            }
+
+            if (!returned)
+            {
+                throw new InvalidOperationException("Constructor does not return.");
+            }
+
+            if (baseCalls != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected exactly one System.Object constructor call.");
             }
 
             // A try/catch/finally region would mean the body does more than field stores, so it is
@@ -202,7 +291,7 @@
             constructor.HasThis = true;
             var il = constructor.Body.GetILProcessor();
             // Equivalent to `: this(null, null)`. It pushes `this` and two nulls, then chains to
-            // the validated constructor.
+            // the constructor whose stack replay proved that both arguments are only stored.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldnull);
             il.Emit(OpCodes.Ldnull);
@@ -216,5 +305,41 @@
             return "PATCHED: restored CompatibleNoun() in memory. " +
                    "Original game and mod files unchanged.";
         }
+
+        /// <summary>
+        /// Pops one simulated stack slot, or throws if the source constructor would underflow.
+        /// </summary>
+        private static ValueSource Pop(Stack<ValueSource> stack, Instruction instruction)
+        {
+            if (stack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Constructor stack underflow: " + instruction);
+            }
+
+            return stack.Pop();
+        }
+
+        /// <summary>
+        /// Classifies the operand of `ldarg.s` or `ldarg` as `this` or one of the constructor's
+        /// own parameters. Any other operand throws.
+        /// </summary>
+        private static ValueSource ArgumentSource(
+            MethodDefinition constructor, Instruction instruction)
+        {
+            var parameter = instruction.Operand as ParameterDefinition;
+            if (parameter != null && parameter == constructor.Body.ThisParameter)
+            {
+                return ValueSource.This;
+            }
+
+            if (parameter != null && constructor.Parameters.Contains(parameter))
+            {
+                return ValueSource.Argument;
+            }
+
+            throw new InvalidOperationException(
+                "Unexpected constructor argument: " + instruction);
+        }
     }
 }
